The grid search treats its criteria only as separate words, so there is no way to look for words that stand next to each other. Searching for front door also keeps rows where the two words are far apart, and putting quotes around them only makes the quotes part of the words. Let users put double quotes around a phrase to search for it as a whole. Criteria without quotes must work as they do now.

Search takes the criteria, splits it at spaces and tabs, drops the empty pieces and stores the rest in _searchWords. Its summary promises rows whose shown texts hold every word. Nothing in that split can keep a space inside a search word, so a user in a grid full of similar names cannot ask for two words side by side. The usual habit of quoting them backfires: "front door" in quotes becomes the two words "front and door", each with a stray quote attached, which ordinary names will hardly ever contain.

The gap lies in how the criteria is cut up, not in how a row is compared. Once a phrase arrives in _searchWords as one entry with its inner space, it can be looked for in a text like any other entry, so the matching probably needs no change, and neither do view models that override the visibility check. A separate flag or a second search method for exact phrases would force every view with a search box to offer it. Reading the quotes in the criteria keeps the signature of Search as it is and serves every caller at once.

I want a quote to open a phrase only where a word would begin. Inside a word it stays an ordinary character, so 19" rack still gives 19" and rack, exactly as the split does today. A phrase runs to the next quote, and if there is none, to the end of the criteria. That matters if a view searches while the user types: "front do without its closing quote should already look for front do, not for a word starting with a quote. I also trim spaces and tabs at the ends of a phrase, so a trailing space in a half-typed phrase does not hide rows, and I drop a phrase that is empty after trimming.

There is a price: a quote at the start of a word is no longer searched for literally. A lone quote currently becomes a search word of its own; afterwards it yields no words, the same as empty criteria. I accept that, because the quote has to mean something to be useful, and a quote further inside a word can still be found. Null criteria still become an empty string before they are cut up, so they still yield no words.

Tests should pin down the words through which rows stay shown. With front door the result is front and door before and after. With "front door" lobby the present split gives "front, door" and lobby, while the new reading gives front door and lobby, so a row reading door at the front, lobby should drop out and one reading Front door, lobby should stay. I would add the unclosed phrase, the empty pair of quotes, the 19" case, and a word directly after a closing quote, which counts as a separate word.

@@ -77,10 +77,12 @@
             OnSelectedItemsChanged();
         }
 
-        /// <summary>Keeps the rows whose shown texts hold every word of the criteria.</summary>
+        /// <summary>
+        /// Keeps the rows whose shown texts hold every word of the criteria. Words in double quotes are one phrase.
+        /// </summary>
         public void Search(string criteria)
         {
-            _searchWords = (criteria ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            _searchWords = GetSearchWords(criteria ?? string.Empty);
             var args = new SearchingEventArgs();
             var handler = Searching;
             if (handler != null) handler(this, args);
@@ -165,6 +167,33 @@
         void ISelectItems.SetSelectedItems(IEnumerable items)
         {
             SetSelectedItems(items == null ? null : items.OfType<T>());
+        }
+
+        /// <summary>
+        /// The words and quoted phrases of the criteria. A quote opens a phrase only at the start of a word;
+        /// a phrase that is not closed runs to the end.
+        /// </summary>
+        private static string[] GetSearchWords(string criteria)
+        {
+            var separators = new[] { ' ', '\t' };
+            var words = new List<string>();
+            var index = 0;
+            while (index < criteria.Length)
+            {
+                if (separators.Contains(criteria[index]))
+                {
+                    index++;
+                    continue;
+                }
+                var isPhrase = criteria[index] == '"';
+                var start = isPhrase ? index + 1 : index;
+                var end = isPhrase ? criteria.IndexOf('"', start) : criteria.IndexOfAny(separators, start);
+                if (end < 0) end = criteria.Length;
+                var word = criteria.Substring(start, end - start).Trim(separators);
+                if (word.Length > 0) words.Add(word);
+                index = end + 1;
+            }
+            return words.ToArray();
         }
 
         private void Items_ListChanged(object sender, ListChangedEventArgs e)
